The value-range screen accepts whatever the range dialog returns and writes it straight away. A blank key, a blank low or high value, or a low value above the high one is stored, and the notice still says the operation succeeded. Adding a key that already exists, or editing a row so its key matches another row, silently overwrites the other record. Save-and-apply writes duplicate keys without warning. Each entry, and each row on save-and-apply, should be checked first. A bad entry should get a clear notice and leave the stored data untouched.

Today the add and edit dialogs both end in the same path. When DialogUnscrambleView returns Yes, the callback awaits doAsync with the key, high and low read from the dialog result. doAsync waits 100 ms and calls doSave. doSave builds the id as the current language, an underscore and the key, hands one Unscramble to UnscrambleDAO.Save, refreshes the grid and always shows opt_success. Nothing between the dialog and Save looks at the values, so every entry is stored exactly as typed.

Save-and-apply has the same gap on a larger scale. DoSave walks the default view over the grid's items. It casts each one to NgUnscramble, rebuilds the id from the language and the row's key, and collects everything into one list for SaveAll. The only filter is the empty catch around the cast. Blank cells, reversed ranges and repeated keys all reach SaveAll.

Several consequences follow from the id scheme. Because the id is built only from language and key, two entries with the same key in the same language are the same record. Take the language "en" and a grid holding a row with key "K1". If the user adds another "K1" with low "10" and high "5", the new values are saved under "en_K1". The existing range is replaced, the stored low is larger than the high, and the user is told the operation succeeded. If the user edits row "K2" and types "K1" as the key, the same overwrite happens to "K1" while "en_K2" stays behind. In save-and-apply, two grid rows both keyed "K3" become two Unscramble objects with id "en_K3". SaveAll then probably keeps only one of them, and the user cannot tell which.

I want one set of rules that both paths use. An entry needs a non-blank key, low and high. When low and high both read as numbers, the low must not exceed the high. A key may belong to only one entry of the current language. If any rule fails, nothing is written, a notice names the problem, and the grid is left as it is so the user can correct it.

I am careful about the numeric rule. Low and High are plain strings on both NgUnscramble and Unscramble, and nothing here says they must be numbers. A hard "must be numeric" rule could reject data that is valid today. So the order check only applies when both sides parse. I use double.TryParse with NumberStyles.Float and the invariant culture, so the result does not change with the machine's regional settings. That means "10" and "5" are refused as reversed. "0x10" and "0x05", or a comma-decimal "1,5", do not parse, so only the blank check applies to them. This needs a new using for System.Globalization, and nothing else new.

The field rules live in one private method, ValidateEntry. It takes the key, high and low in the same order as doAsync and doSave, and returns either null or the resource key of the message to show. Returning a resource key instead of a bool lets both call sites pass the result straight to one notice helper. ShowValidationError builds the same DialogMessageView parameters used everywhere else in the class, with the notice title and no cancel button.

The messages need three new resource keys: err_unscramble_empty, err_unscramble_range and err_unscramble_duplicate. The language dictionaries probably do not have them yet. MultiLanguage.TryFindResource most likely returns null for an unknown key, so the helper falls back to a short English sentence when the lookup gives null or an empty text. That way the notice is never blank before the translations are added. The dictionaries still have to gain the three keys, and that has to be checked separately.

The duplicate rule for a single entry needs to know which row is being edited. Otherwise an unchanged edit of "K1" would collide with itself. doAsync therefore gains a fourth parameter for the original row. DoEdit passes the selected NgUnscramble it already captures, and DoAdd passes null. The helper IsKeyTaken walks ListData, which holds the rows of the last query for this language. It reports a clash when another row has the same key under ordinal comparison, skipping the row whose ID matches the original. I compare by ID, not by reference, so a refresh between opening the dialog and confirming it does not break the skip. doAsync is private and only these two callbacks call it. The delete overload takes an int and an object, so the new signature cannot be confused with it.

Validation runs inside doAsync after the 100 ms wait, right before doSave. The continuation resumes on the same context that doSave already relies on when it touches ExpDataGrid, so the notice is shown from the same place as today's success notice. On failure it returns without calling doSave. The store is not touched, the grid is not requeried, and the selection stays. doSave itself does not change. It still always reports opt_success after Save, and the comment about an edited key leaving the old id behind stays true. Removing that old record would be a separate decision about edits.

In DoSave the check goes inside the existing loop, right after the cast. Each row goes through ValidateEntry, and its key is then added to a HashSet built with StringComparer.Ordinal. A failed Add marks a duplicate. The first failure sets the error key and breaks out of the loop. A break inside the try within the foreach is legal and leaves the empty catch's behaviour for non-NgUnscramble items unchanged. After the loop, a set error key shows the notice and returns before SaveAll. So an invalid grid writes nothing at all, which I prefer to a partial write under one success or failure message. It also skips the DoQuery that would otherwise throw away the user's unsaved edits. The key is only added to the set once the field checks pass, so a null key never reaches it.

Comments need to follow. The class header now says that add and edit store only an entry that passes the checks, and that save-and-apply writes only when every row passes. It also states the rules themselves. The summary on doAsync describes the new fourth argument and the early return. The note in DoAdd mentions that an existing key is refused.

Tests should pin down these cases. Key "K1" with low "10" and high "5" writes nothing and shows the range notice. Low "5" and high "5" is accepted, because only a strictly larger low is refused. A blank high is refused as empty. Adding "K1" while the grid shows "K1" is refused as a duplicate. Editing "K1" without changing its key still saves. Editing "K2" to "K1" is refused. Save-and-apply with two "K3" rows calls SaveAll zero times. Non-numeric pairs like "0x10" and "0x05" are still saved as they are.

@@ -1,9 +1,12 @@
 /*
  * Manages per-language value ranges (key, low, high) in a grid backed by UnscrambleDAO, reading
  * only the rows for the current MultiLanguage.Language. Add and edit open DialogUnscrambleView
- * and, when it returns Yes, store one Unscramble through doAsync and doSave. Delete asks for
- * confirmation, then removes the row by ID on the dispatcher. Save-and-apply writes every grid row
- * with SaveAll. Stored ids are the language, an underscore and the key, so the same key in two
+ * and, when it returns Yes and the entry passes the checks, store one Unscramble through doAsync
+ * and doSave. Delete asks for confirmation, then removes the row by ID on the dispatcher.
+ * Save-and-apply checks every grid row and writes them all with SaveAll only if none fails.
+ * Entries need a key, a low and a high value; a low above the high is refused when both are
+ * numbers, and a key may appear only once per language. Stored ids are the language, an
+ * underscore and the key, so the same key in two
  * languages gives two records. Every write ends by querying the grid again and showing a notice.
  */
 using LayuiTemplate.Enum;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,7 +140,7 @@
                     // Only a Yes result saves; any other result closes without writing anything.
                     if (rest.Result == ButtonResult.Yes)
                     {
-                        await doAsync(rest.Key,rest.High,rest.Low);
+                        await doAsync(rest.Key,rest.High,rest.Low, selected);
                     }
                 });
             }
@@ -163,18 +167,30 @@
             LayDialog.ShowDialog("DialogUnscrambleView", param, async (rest) => {
                 if (rest.Result == ButtonResult.Yes)
                 {
-                    await doAsync(rest.Key, rest.High, rest.Low);
+                    // No row is being replaced, so a key that already exists is refused.
+                    await doAsync(rest.Key, rest.High, rest.Low, null);
                 }
             });
         }
 
         /// <summary>
-        /// Waits 100 ms, then saves. The parameter order is Key, High, Low, and both callers pass
-        /// the values in that order.
-        /// </summary>
-        private async Task doAsync(string Key, string High, string Low)
+        /// Waits 100 ms, checks the entry, then saves. The parameter order is Key, High, Low, and
+        /// both callers pass the values in that order; original is the edited row, or null for an
+        /// add. A failed check shows its notice and returns without writing.
+        /// </summary>
+        private async Task doAsync(string Key, string High, string Low, NgUnscramble original)
         {
             await Task.Delay(100);
+            string errorKey = ValidateEntry(Key, High, Low);
+            if (errorKey == null && IsKeyTaken(Key, original))
+            {
+                errorKey = "err_unscramble_duplicate";
+            }
+            if (errorKey != null)
+            {
+                ShowValidationError(errorKey);
+                return;
+            }
             doSave(Key, High, Low);
         }
 
@@ -206,6 +222,73 @@
         }
 
         /// <summary>
+        /// Returns null when the entry is acceptable, otherwise the resource key of the notice to
+        /// show. Key, Low and High must not be blank, and when Low and High both parse as numbers
+        /// Low must not be greater than High.
+        /// </summary>
+        private string ValidateEntry(string Key, string High, string Low)
+        {
+            if (string.IsNullOrWhiteSpace(Key) || string.IsNullOrWhiteSpace(Low) || string.IsNullOrWhiteSpace(High))
+            {
+                return "err_unscramble_empty";
+            }
+            double lowValue;
+            double highValue;
+            if (double.TryParse(Low, NumberStyles.Float, CultureInfo.InvariantCulture, out lowValue)
+                && double.TryParse(High, NumberStyles.Float, CultureInfo.InvariantCulture, out highValue)
+                && lowValue > highValue)
+            {
+                return "err_unscramble_range";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row of the last query other than original already uses Key.
+        /// </summary>
+        private bool IsKeyTaken(string Key, NgUnscramble original)
+        {
+            foreach (NgUnscramble row in ListData)
+            {
+                if (original != null && row.ID == original.ID)
+                {
+                    continue;
+                }
+                if (string.Equals(row.Key, Key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowValidationError(string errorKey)
+        {
+            object message = Telrerix.Resource.MultiLanguage.TryFindResource(errorKey);
+            // Falls back to a plain text while the language files lack the key.
+            if (message == null || string.IsNullOrEmpty(message.ToString()))
+            {
+                switch (errorKey)
+                {
+                    case "err_unscramble_empty":
+                        message = "Key, low and high must not be empty.";
+                        break;
+                    case "err_unscramble_range":
+                        message = "The low value must not be greater than the high value.";
+                        break;
+                    default:
+                        message = "This key is already used in the current language.";
+                        break;
+                }
+            }
+            var param = new LayDialogParameter();
+            param.Add("Title", Telrerix.Resource.MultiLanguage.TryFindResource("notice"));
+            param.Add("Message", message);
+            param.Add("IsShowCancel", false);
+            LayDialog.ShowDialog("DialogMessageView", param, null);
+        }
+
+        /// <summary>
         /// Only type 0 acts, and it treats arg as the NgUnscramble to delete; other types just
         /// return after the 100 ms wait.
         /// </summary>
@@ -289,6 +372,9 @@
         private void DoSave()
         {
             List<Unscramble> listUnscramble = new List<Unscramble>();
+            // The first row that fails a check stops the loop, and then nothing is written.
+            string errorKey = null;
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
             // Iterates the default view over the bound collection, so every row currently in the
             // grid is written.
             var listView = System.Windows.Data.CollectionViewSource.GetDefaultView(ExpDataGrid.ItemsSource);
@@ -301,6 +387,15 @@
                         // A row that is not an NgUnscramble throws on this cast, and the empty
                         // catch skips it.
                         NgUnscramble unscramble = (NgUnscramble)item;
+                        errorKey = ValidateEntry(unscramble.Key, unscramble.High, unscramble.Low);
+                        if (errorKey == null && !seenKeys.Add(unscramble.Key))
+                        {
+                            errorKey = "err_unscramble_duplicate";
+                        }
+                        if (errorKey != null)
+                        {
+                            break;
+                        }
                         // Each row's id is rebuilt from the current language and its key, so the
                         // grid's key values, not the ids that were loaded, decide which records
                         // are written.
@@ -319,6 +414,12 @@
                     }
                 }
             }
+            // A failed check keeps the grid as it is so the rows can be corrected.
+            if (errorKey != null)
+            {
+                ShowValidationError(errorKey);
+                return;
+            }
             // One SaveAll call writes all rows, and its boolean picks the opt_success or
             // opt_failed message.
             bool OptResult = DataHelp.getInstance().getDAO<UnscrambleDAO>().SaveAll(listUnscramble);
